Indicator set points can only be converted as part of a whole test item, and on the way back to the domain they are always numbered from 1. Code that holds only a list of points, for example extra points to add to an existing calibration item, has to wrap them in a dummy item and then correct the numbers by hand.

Please make the set points convertible on their own in both directions, with the caller able to choose the first sequence number when going to the domain. Converting a whole item must give the same result as today.

The translation of a single set point sits inside the two Convert overrides, one loop in each. In the DTO direction the loop copies SetPoint, IsCalSelfHeatingEffect and IsParticipateInIndexing and parses the domain unit string. In the domain direction it builds a GeneralTemperatureTaskCalPointInfo from the value and the unit's Display text, copies the two flags and assigns a sequence number. Both overrides are protected and both work on a complete item, so there is no way to ask for the points alone.

The numbering makes this more than an inconvenience. The local seqNumber starts at 1 in every domain conversion and goes up by one per point. That is right for an item built from scratch, but wrong for points that are meant to follow others. Nothing in the loop lets a caller say where the numbers should start, so the only remedy today is to renumber the points after the conversion.

Take an item that already holds three points numbered 1, 2 and 3, and a DTO list with set points 120, 150 and 200 to be added to it. Under the present lines the caller wraps the list in an indicator DTO, converts it, and gets points numbered 1, 2 and 3 again, so every number clashes with an existing one. With the new conversion the caller passes the list and a first number of 4 and gets points numbered 4, 5 and 6, with values, units and flags carried over exactly as the whole-item path carries them.

I want exactly one place per direction that knows how a point maps. I therefore move each loop body into a public method, ToDtoSetPoints and ToCalibrationPoints, and let the overrides call them. Keeping the loops and writing a second copy for standalone use would be quicker, but any later field on the point would then have to be added twice, and the two paths would drift apart. The mapping needs nothing from the converter instance, so both methods are static and a caller need not create a converter just to translate a list.

The other design I consider is a method that takes an existing calibration item and appends to it, working out the next number itself. It reads well at the call site, but it has to decide what "next" means when numbers have gaps or when points are not in number order, and these lines give no rule for that. A firstSequenceNumber parameter leaves the decision with the caller, who knows the item. Its default is 1, which matches the present numbering, so the override can call the method with the list alone.

The domain side needs some care. Today the override assigns an empty ObservableCollection to acalItem.Points and then adds points one at a time. If the item attaches to change notifications when the collection is set, which I would have to check in the domain model, handing it a collection that is already full could skip that work. So ToCalibrationPoints returns a plain List, and the override still assigns the empty collection first and adds each converted point to it. On the DTO side the target is a plain list, so I assign the finished result to SetPoints directly.

The edge cases of the whole-item path stay where they are. The comments there say that a null Points leaves SetPoints as the DTO constructor made it and that a null or empty DTO list skips the domain block, and both remain true because the calls sit inside the same blocks. An empty collection on the way to the DTO still yields an empty list, since ToDtoSetPoints creates its list before it loops. Called directly, either method gives an empty list for empty input and fails on a null list in the foreach. I leave that as it is, because a missing list and an empty one mean different things to the item conversion and I do not want the helper to blur them.

Compatibility looks straightforward. The base converter refers to this class through typeof, probably to create an instance later by reflection, and I add no constructor, so that route is unaffected. The signatures of both overrides stay as they are, and the new methods have names of their own rather than being further overloads of Convert, which keeps overload resolution out of the question. Only a using for System.Collections.Generic is needed for the shorter List and IEnumerable names. The header comment speaks only of renumbering from 1, so it has to mention the standalone conversion and the caller's choice of first number.

For tests, I would pin the numbering first: three DTO points converted with a first number of 4 come back as 4, 5 and 6 in list order, and the same three without that argument come back as 1, 2 and 3. A second test should give the two points of a list different flag values and check that IsParticipateInIndexing and IsCalSelfHeatingEffect each land on the right property, in both directions, since two booleans are easy to swap when code moves.

A last test should compare the two routes: the points of a fully converted indicator item must match what the standalone method returns for the same list, in value, unit, flags and number. That check guards the promise that whole items convert as before, and it would catch anyone who later puts point logic back into one of the overrides.

@@ -4,8 +4,10 @@
  * tolerance and the list of set points. Each tolerance is rebuilt from its numeric value and
  * parsed unit text, and only when it is present. On the domain side the temperature tolerance
  * becomes a Temperature quantity, while the DTO holds a plain PhysicalQuantity. Set points
- * returning to the domain are renumbered from 1 in list order.
+ * returning to the domain are renumbered from 1 in list order. Set points can also be converted
+ * on their own, without an item; the caller may then choose the first sequence number.
  */
+using System.Collections.Generic;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.Calibration.CalibrationPoint.Temperatures;
 using Cal2.DomainModel.Calibration.Profiles.Temperature;
@@ -19,6 +21,27 @@
     /// </summary>
     public class TemperatureIndicatorTestItemDtoConverter : TemperatureTestItemDtoConverter
     {
+        /// <summary>
+        /// 单独转换设定点:校准点 -> DTO,保持传入顺序
+        /// </summary>
+        public static List<DtoTemperatures.GeneralTemperatureTestPoint> ToDtoSetPoints(IEnumerable<GeneralTemperatureTaskCalPointInfo> points)
+        {
+            var setPoints = new List<DtoTemperatures.GeneralTemperatureTestPoint>();
+            foreach (var point in points)
+            {
+                // The domain unit string is parsed into a DTO Unit; the point's value and both
+                // flags are copied directly.
+                setPoints.Add(new DtoTemperatures.GeneralTemperatureTestPoint()
+                {
+                    SetPoint = point.SetPoint,
+                    IsCalSelfHeatingEffect = point.IsCalSelfHeatingEffect,
+                    IsParticipateInIndexing = point.IsParticipateInIndexing,
+                    Unit = Selbera.ACal.Dto.Unit.Parse(point.Unit)
+                });
+            }
+            return setPoints;
+        }
+
         protected override DtoTemperatures.TemperatureTestItem Convert(TemperatureCalibrationItem acalTestItem)
         {
             // Another temperature item type casts to null here, so the tolerance read below
@@ -37,22 +60,28 @@
             {
                 // A null Points leaves SetPoints as the DTO constructor made it; an empty
                 // collection gives an empty list.
-                dtoItem.SetPoints = new System.Collections.Generic.List<DtoTemperatures.GeneralTemperatureTestPoint>();
-                foreach (var point in acalItem.Points)
-                {
-                    // The domain unit string is parsed into a DTO Unit; the point's value and both
-                    // flags are copied directly.
-                    DtoTemperatures.GeneralTemperatureTestPoint newPoint = new DtoTemperatures.GeneralTemperatureTestPoint()
-                    {
-                        SetPoint = point.SetPoint,
-                        IsCalSelfHeatingEffect = point.IsCalSelfHeatingEffect,
-                        IsParticipateInIndexing = point.IsParticipateInIndexing,
-                        Unit = Selbera.ACal.Dto.Unit.Parse(point.Unit)
-                    };
-                    dtoItem.SetPoints.Add(newPoint);
-                }
+                dtoItem.SetPoints = ToDtoSetPoints(acalItem.Points);
             }
             return dtoItem;
+        }
+
+        /// <summary>
+        /// 单独转换设定点:DTO -> 校准点,序号从 firstSequenceNumber 开始按传入顺序递增
+        /// </summary>
+        public static List<GeneralTemperatureTaskCalPointInfo> ToCalibrationPoints(IEnumerable<DtoTemperatures.GeneralTemperatureTestPoint> setPoints, int firstSequenceNumber = 1)
+        {
+            int seqNumber = firstSequenceNumber;
+            var points = new List<GeneralTemperatureTaskCalPointInfo>();
+            foreach (var point in setPoints)
+            {
+                // The DTO Unit's Display text is the unit the domain point is constructed with.
+                GeneralTemperatureTaskCalPointInfo newPoint = new GeneralTemperatureTaskCalPointInfo(point.SetPoint, point.Unit.Display);
+                newPoint.IsParticipateInIndexing = point.IsParticipateInIndexing;
+                newPoint.IsCalSelfHeatingEffect = point.IsCalSelfHeatingEffect;
+                newPoint.SequenceNumber = seqNumber++;
+                points.Add(newPoint);
+            }
+            return points;
         }
 
         protected override TemperatureCalibrationItem Convert(DtoTemperatures.TemperatureTestItem dtoTestItem)
@@ -75,16 +104,9 @@
             {
                 // Points are numbered 1, 2, 3… in DTO list order; a null or empty list skips this
                 // block, so Points is not assigned.
-                int seqNumber = 1;
                 acalItem.Points = new System.Collections.ObjectModel.ObservableCollection<Cal2.DomainModel.Calibration.CalibrationPoint.GeneralTemperatureTaskCalPointInfo>();
-                foreach (var point in dtoItem.SetPoints)
+                foreach (var newPoint in ToCalibrationPoints(dtoItem.SetPoints))
                 {
-                    // The DTO Unit's Display text is the unit the domain point is constructed
-                    // with.
-                    GeneralTemperatureTaskCalPointInfo newPoint = new GeneralTemperatureTaskCalPointInfo(point.SetPoint, point.Unit.Display);
-                    newPoint.IsParticipateInIndexing = point.IsParticipateInIndexing;
-                    newPoint.IsCalSelfHeatingEffect = point.IsCalSelfHeatingEffect;
-                    newPoint.SequenceNumber = seqNumber++;
                     acalItem.Points.Add(newPoint);
                 }
             }
